The resources grid shows every row with the decimal precision of whichever record comes first. When a later resource has finer consumption, price or total decimals, its figures are cut to fewer decimals than it defines, and the same data can look different if the order changes. A load that returns no resources also keeps the precision of the previous load. Each decimal column should show enough decimals for every loaded resource, and an empty result should go back to the usual 2 decimals. Planners need to trust these quantities and costs.

The callback walks the loaded container and, guarded by the decimalesAsigandos flag, copies DecimalesConsumo, DecimalesPrecio and DecimalesTotal from the first record into the three fields that hold the grid precision. Every later record is passed over for this purpose. Then initGrid runs and hands those fields to addDecimalColumn, one value for each of the Unidades, Precio Coste and Total Costo columns. So one arbitrary row decides how all the rows are shown.

That would be harmless if all records of a unit always carried the same precision, but nothing here guarantees it. The precision comes as a property of each record, which suggests it can vary from one resource to another. When it does, the result depends on the order in which the service returns the records, and nothing in this code puts the record with the finest precision first.

Take two records, the first with DecimalesConsumo 2 and AnUnidad 1.50, the second with DecimalesConsumo 3 and AnUnidad 0.125. Today decimalesUnidades becomes 2, so the second row is shown with two decimals, probably as 0.13 or 0.12 depending on how the column formats it. If the service returns the same two records in the opposite order, the field becomes 3 and the row reads 0.125. With the new rule the field is 3 in both orders: the fine row reads 0.125 and the coarse one reads 1.500.

There is a second fault of the same kind. The fields start at 2, but they are only written inside the loop, so a load that returns no records leaves them as the previous load set them. If a first load sets decimalesPrecio to 4 and the next one on the same view model comes back empty, initGrid still builds the price column with 4 decimals. Nothing in the empty result justifies that 4. With the change, the empty load gives 2 again.

How often the second case occurs depends on the screen. The user control takes the view model from its resources, fills in the selection and calls loadRecursos, so a second load on the same instance is possible, though I still have to check whether it happens in practice. The correction costs nothing extra, because both faults come from the same place: the precision should be a function of the container that was just loaded and of nothing else.

A grid column takes a single precision, so I cannot give each row its own without moving to a different kind of column. Given one value per column, the highest among the records is the smallest choice that never hides digits a record defines. The lowest would cut more, and the most frequent would still cut the rows in the minority. The price is that coarser rows gain trailing zeros, which alters no figure and keeps the decimals aligned down the column.

I treat the three precisions independently. One resource may have the finest consumption while another has the finest price, and picking a single best record and copying all three values from it would bring the same fault back in a milder form. With records of consumption, price and total precision 3, 2, 2 and 2, 4, 2, the columns should get 3, 4 and 2, a combination that neither record has by itself.

The highest value has to be seeded from the first record and not from the default. Starting at 2 and only going up would turn a list whose records all say 0 decimals into a grid with 2, which would be a new error for resources counted in whole units. So the default applies only when the loop never runs, and the first record replaces it outright. A container with one record, or one where all records agree, therefore produces exactly the precision it produces today.

I put the calculation in its own private method, asignarDecimales, next to initGrid, since the two depend on each other: the columns read the fields at the moment they are added. The alternative is to leave the comparison inside the callback loop, but that loop also assigns the icons, and the reset for the empty case would then sit apart from the rule it belongs to. The container is enumerated once more as a result, which matters little for the resources of a single construction unit.

The method works on local variables and writes the three fields only at the end, so they always change together. In the callback it has to run after _container receives the new result and before initGrid. A null container would throw in the icon loop just as it does now, before the new method is reached, and would land in the same catch. Math.Max comes from System, which the Convert-free code here needs no further import for, and the record properties already assign to int fields, so they fit its int overload.

Several comments state the old rule and would become false: the description at the top of the file, the summary on the precision fields and the explanation inside the loop. I rewrite the first two and drop the third together with the flag it describes. The remark beside the decimal columns stays true in substance, but it is more useful if it names the step that must come first. The literal 2 becomes one named default, so the starting value and the value for an empty result cannot drift apart.

A test should pin down the precision given to each column for a few containers. Records with consumption 2 and 3 should give 3 in either order. Records whose highest values sit in different rows should give each column its own maximum. Records that all say 0 should give 0, and an empty load after one with 4 decimals should give 2. Because the callback queues its work on the UI thread, such a test has to let that work run before it looks at the grid.

@@ -3,8 +3,9 @@
  * a read-only grid with summaries at the top. The caller sets Obra, Presupuesto, Capitulo,
  * UnidadObra, Contrato and GrdMgr, then calls loadRecursos, which starts an asynchronous request
  * and sets IsBusy. The callback moves to the UI thread and replaces _container with the result. It
- * takes the decimal precision from the first record and gives each record an image path from its
- * type code, then rebuilds the grid through initGrid so the new precision and data are used. Any
+ * gives each record an image path from its type code and sets the precision of each decimal column
+ * to the highest one found among the records, or to 2 when there are none. Then it rebuilds the
+ * grid through initGrid so the new precision and data are used. Any
  * failure clears IsBusy and puts a translated message in MsgException.
  */
 using System;
@@ -114,12 +115,17 @@
 
         #region Decimales
         /// <summary>
-        /// Start at 2 and are replaced with the first loaded record's values; if a load returns no
-        /// records, the values from the previous load stay.
-        /// </summary>
-        int decimalesUnidades = 2;
-        int decimalesPrecio   = 2;
-        int decimalesTotal    = 2;
+        /// Precision of the decimal columns before any load and when a load returns no records.
+        /// </summary>
+        private const int DECIMALES_POR_DEFECTO = 2;
+
+        /// <summary>
+        /// Set again by asignarDecimales on every load; each one holds the highest precision that
+        /// any loaded record defines for its column.
+        /// </summary>
+        int decimalesUnidades = DECIMALES_POR_DEFECTO;
+        int decimalesPrecio   = DECIMALES_POR_DEFECTO;
+        int decimalesTotal    = DECIMALES_POR_DEFECTO;
         #endregion
 
         #endregion
@@ -138,6 +144,44 @@
         #endregion
 
         #region Inicializadores
+        /// <summary>
+        /// Asigna los decimales de cada columna según los recursos cargados en el contenedor.
+        /// </summary>
+        private void asignarDecimales()
+        {
+            // These defaults only survive when the container is empty.
+            int unidades = DECIMALES_POR_DEFECTO;
+            int precio   = DECIMALES_POR_DEFECTO;
+            int total    = DECIMALES_POR_DEFECTO;
+
+            bool primero = true;
+
+            foreach (NodoCalculoRecursoN3 rec in this._container)
+            {
+                if (primero)
+                {
+                    // The first record replaces the defaults, so a list whose records all have 0
+                    // decimals is shown with 0 and not with the default.
+                    unidades = rec.DecimalesConsumo;
+                    precio   = rec.DecimalesPrecio;
+                    total    = rec.DecimalesTotal;
+
+                    primero = false;
+                }
+                else
+                {
+                    // Each column keeps its own maximum; they may come from different records.
+                    unidades = Math.Max(unidades, rec.DecimalesConsumo);
+                    precio   = Math.Max(precio, rec.DecimalesPrecio);
+                    total    = Math.Max(total, rec.DecimalesTotal);
+                }
+            }
+
+            this.decimalesUnidades = unidades;
+            this.decimalesPrecio   = precio;
+            this.decimalesTotal    = total;
+        }
+
         /// <summary>
         /// Inicializador del Grid Manager.
         /// </summary>
@@ -161,7 +205,7 @@
             this.GrdMgr.addImageColumn(PlanificacionRecursosViewModel.COL_TIPO, "", "", "Recurso Tipo", 110);
             this.GrdMgr.addColumn(PlanificacionRecursosViewModel.COL_UNIDAD_MEDIDA, "", "", "Medidas Recurso", false, true, 10, 110);
             // The decimal columns read decimalesUnidades, decimalesPrecio and decimalesTotal at
-            // this moment, so the callback must set them before it calls initGrid.
+            // this moment, so after a load asignarDecimales must run before initGrid.
             this.GrdMgr.addDecimalColumn(PlanificacionRecursosViewModel.COL_UNIDADES, "", "", "Unidades Recurso", false, true, false, 9, decimalesUnidades, 110);
             this.GrdMgr.addDecimalColumn(PlanificacionRecursosViewModel.COL_PRECIO_UNITARIO, "", "", "Precio Coste", false, true, false, 9, decimalesPrecio, 100);
             this.GrdMgr.addDecimalColumn(PlanificacionRecursosViewModel.COL_TOTAL, "", "", "Total Costo", false, true, true, 9, decimalesTotal, 100);
@@ -285,28 +329,17 @@
                     if (clientEventArgs.ReturnValue is Exception)
                         throw (FaultException)clientEventArgs.ReturnValue;
 
-                    bool decimalesAsigandos = false;    //Indica que se asignaron los decimales de las celdas del grid
-
                     // The grid stays bound to the old container until initGrid runs below.
                     this._container = clientEventArgs.LoadResult<BusinessContainer<NodoCalculoRecursoN3>>();
                  
                     foreach (NodoCalculoRecursoN3 rec in this._container)
                     {
-                        // Only the first record sets the precision for the whole grid; for
-                        // example, if the first record has DecimalesConsumo 3, every row's
-                        // Unidades column shows 3 decimals.
-                        if(!decimalesAsigandos)
-                        {
-                           this.decimalesUnidades = rec.DecimalesConsumo;
-                           this.decimalesPrecio   = rec.DecimalesPrecio;
-                           this.decimalesTotal    = rec.DecimalesTotal;
-
-                           decimalesAsigandos = true;
-                        }
-
                         // Sets the icon shown in the Imagen column from the record's type code.
                         rec.Imagen = getSourceImagen(rec.AnTipUni);
                     }
+
+                    // Looks at all the new records, because their precision may differ.
+                    this.asignarDecimales();
 
                     // Runs even when no records came back, so the grid is emptied and rebound.
                     this.initGrid();
